The CRM export tests check the water line closely but say almost nothing about the energy line. Its cost and currency are never compared with anything, and both cost readings share one currency, so a mix-up between the two categories would pass unnoticed. Preset line ids are only tried for water, and the empty-readings case only for the water type. The tests should pin down that each financial line carries its own category's figures, currency and preset id, whatever the calculator type, because wrong savings in the CRM are hard to spot later.

The main export test builds a project from a sample version and then looks hard at the first financial line: its id, quantity, cost, currency and savings type are all compared. For the second line it asks only that ExpenseSavings and UnitValue are null, on top of the type order checked just above. The sample version does give energy a cost reading of 800, but nothing ever asks where that 800 ends up. The one figure energy has is the one figure not tested.

That leaves a real hole. Suppose the mapping filled the energy line's PotentialSavings from the water cost. The line would then hold 2500 instead of 800, its ExpenseSavings and UnitValue would still be null, and every present assertion would hold. With the new checks, 800 is expected on that line and 2500 fails. The same goes for a mapping that drops the energy cost altogether and leaves null there.

Currency needs a change in the sample data as well as an extra assertion. Both cost readings use the same usd object today, so even a direct comparison of the energy currency could not tell a correct mapping from one that copies the currency of the water line: both answer USD. I give the energy cost a euro currency instead. A correct mapping then yields EUR on the energy line, while a borrowed one yields USD and is caught. The amounts stay at 2500 and 800, so no existing numeric expectation has to move.

A project in which two categories are priced in different currencies may look odd, but the currency sits on the individual reading, and each line exposes its own Currency. The sample only uses what the model already allows. I note the reason beside the reading and in the header comment, because otherwise someone tidying up could easily fold the two currencies back into one and quietly weaken the checks.

I want these expectations stated once. Quantity, cost, currency and savings type depend on the readings and not on the calculator type or the id map, so they should hold in every test that exports the sample version. A shared assertion expresses that directly: it picks each line by type and compares the values. The alternative is to add two more assertions to the main test and stop there, but then a calculator type that disturbed the costs would still go unseen, since the other test compares nothing but ExpenseSavings.

The existing water assertions on 100, 2500, USD and Cost_Savings move into that shared check with the same values, and so does the null UnitValue on energy. Nothing is dropped. The main test keeps its sequence assertion on the two types, which is what justifies reading positions 0 and 1 for the ids and the miscellaneous savings. The shared check goes by type instead, using Single, so it also fails if a category appears twice or not at all.

Ids are the next gap. The main test supplies a preset id for water alone and confirms that water receives it. It does not ask whether energy receives it too, so a constructor that handed the first id in the map to every line would pass. I add the assertion that the energy line's id differs from the water guid. I deliberately do not say what the energy id is in that case: it could be an empty guid or a fresh one, and the present tests do not commit to either.

A separate test then supplies ids for both categories and expects each line to carry its own. I list energy first in the dictionary while the lines come out with water first, so an implementation that pairs ids with lines by position rather than by key is likely to be exposed. It uses ClosedLoopLeaksHotWater, so the id mapping is exercised with a calculator other than the one in the main test, and it runs the shared check too, because supplying ids should leave the figures alone.

The calculator test needs only the shared check after the project is built. With ClosedLoopLeaksHotWater, for example, the water line must still show 2500 in USD and the energy line 800 in EUR. That states the rule the test already implies: the calculator decides where the miscellaneous savings go and nothing else. It also means a null id map and an empty user id are now tried against the full set of figures.

The empty-readings test has a comment claiming that the default Type is kept whatever type was passed, yet it passes only Water. If Water happens to be the enum's default value, the assertion would hold even if the constructor simply stored its argument. Running the same body for Water and Termal_Energy closes that: two different arguments cannot both equal the default, so at least one case distinguishes keeping the default from storing the argument.

I leave some neighbouring questions alone, such as an account name without a slash or a version with no energy readings at all. The present tests give no hint of the intended answer, and guessing would turn an assumption into a specification. What I do rely on is that the energy cost reading is mapped the same way as the water one; that is probably so given the matching parameter names, and the production mapping should be checked against it if the new expectation fails. Only test code changes, so no caller of the export is affected.

@@ -3,6 +3,8 @@
  * category. The Version helper fills water, energy and miscellaneous readings. The CmvProject
  * constructor maps these onto Water and Termal_Energy lines and takes line ids from an optional
  * dictionary. The calculator type decides which line, if any, receives the miscellaneous savings.
+ * Water is priced in USD and energy in EUR, so a line that borrows the other category's values
+ * does not go unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         private static TcoProjectVersion Version(string calculatorTypeId)
         {
             var usd = new CurrencyEntity("USD", "US Dollar", "$");
+            var eur = new CurrencyEntity("EUR", "Euro", "\u20AC");
             var version = new TcoProjectVersion
             {
                 CalculatorType = new TcoCalculatorType(calculatorTypeId),
@@ -41,9 +44,28 @@
                 Reading("eROISavedWater_AnnualSavingsType", (double)CmvAnnualSavingsType.Cost_Savings)
             });
             // Energy has only a cost reading, so its line is expected to have no UnitValue.
-            version.EroiEnergyReadings.Add(Reading("eROISavedEnergy_Cost", 800, usd));
+            // Its currency differs from the water one on purpose.
+            version.EroiEnergyReadings.Add(Reading("eROISavedEnergy_Cost", 800, eur));
             version.SavingsReadings.Add(Reading("MiscellaneousCost_Savings", 40));
             return version;
+        }
+
+        /// <summary>
+        /// Checks the values that depend neither on the calculator type nor on the line ids.
+        /// </summary>
+        private static void AssertReadingsOnOwnLines(CmvProject project)
+        {
+            // The savings type is read back from its double.
+            var water = project.CmvProjectFinancial.Single(f => f.Type == CmvProjectFinancialType.Water);
+            Assert.Equal(100, water.UnitValue);
+            Assert.Equal(2500, water.PotentialSavings);
+            Assert.Equal("USD", water.Currency.CurrencyCode);
+            Assert.Equal(CmvAnnualSavingsType.Cost_Savings, water.AnnualSavingsType);
+
+            var energy = project.CmvProjectFinancial.Single(f => f.Type == CmvProjectFinancialType.Termal_Energy);
+            Assert.Null(energy.UnitValue);
+            Assert.Equal(800, energy.PotentialSavings);
+            Assert.Equal("EUR", energy.Currency.CurrencyCode);
         }
 
         [Fact]
@@ -63,18 +85,29 @@
             Assert.Equal(userId, project.CrmUserId);
             Assert.Equal(new[] { CmvProjectFinancialType.Water, CmvProjectFinancialType.Termal_Energy }, project.CmvProjectFinancial.Select(f => f.Type));
 
-            // The water line takes 100 as UnitValue, 2500 as PotentialSavings with its USD
-            // currency, and the savings type read back from its double.
-            var water = project.CmvProjectFinancial[0];
-            Assert.Equal(waterGuid, water.Id);
-            Assert.Equal(100, water.UnitValue);
-            Assert.Equal(2500, water.PotentialSavings);
-            Assert.Equal("USD", water.Currency.CurrencyCode);
-            Assert.Equal(CmvAnnualSavingsType.Cost_Savings, water.AnnualSavingsType);
+            AssertReadingsOnOwnLines(project);
+            Assert.Equal(waterGuid, project.CmvProjectFinancial[0].Id);
+            Assert.NotEqual(waterGuid, project.CmvProjectFinancial[1].Id);
             // CoolingWaterCycle puts the miscellaneous savings on the water line only.
-            Assert.Equal(40, water.ExpenseSavings);
+            Assert.Equal(40, project.CmvProjectFinancial[0].ExpenseSavings);
             Assert.Null(project.CmvProjectFinancial[1].ExpenseSavings);
-            Assert.Null(project.CmvProjectFinancial[1].UnitValue);
+        }
+
+        [Fact]
+        public void PresetIdsGoToTheLineOfTheirOwnCategory()
+        {
+            // Energy comes first here although the water line comes first in the project.
+            var ids = new Dictionary<CmvProjectFinancialType, Guid>
+            {
+                [CmvProjectFinancialType.Termal_Energy] = Guid.NewGuid(),
+                [CmvProjectFinancialType.Water] = Guid.NewGuid()
+            };
+
+            var project = new CmvProject(Version("ClosedLoopLeaksHotWater"), ids, Guid.NewGuid());
+
+            Assert.Equal(ids[CmvProjectFinancialType.Water], project.CmvProjectFinancial.Single(f => f.Type == CmvProjectFinancialType.Water).Id);
+            Assert.Equal(ids[CmvProjectFinancialType.Termal_Energy], project.CmvProjectFinancial.Single(f => f.Type == CmvProjectFinancialType.Termal_Energy).Id);
+            AssertReadingsOnOwnLines(project);
         }
 
         /// <summary>
@@ -88,16 +121,21 @@
         {
             var project = new CmvProject(Version(calculatorTypeId), null, Guid.Empty);
 
+            // Only the miscellaneous savings depend on the calculator.
+            AssertReadingsOnOwnLines(project);
+
             Assert.Equal(waterSavings, project.CmvProjectFinancial.Single(f => f.Type == CmvProjectFinancialType.Water).ExpenseSavings);
             Assert.Equal(energySavings, project.CmvProjectFinancial.Single(f => f.Type == CmvProjectFinancialType.Termal_Energy).ExpenseSavings);
         }
 
-        [Fact]
-        public void FinancialLineFromEmptyReadingsKeepsDefaults()
+        [Theory]
+        [InlineData(CmvProjectFinancialType.Water)]
+        [InlineData(CmvProjectFinancialType.Termal_Energy)]
+        public void FinancialLineFromEmptyReadingsKeepsDefaults(CmvProjectFinancialType type)
         {
             // With no readings, the line is expected to keep the enum's default Type and no
             // PotentialSavings, whatever type was passed.
-            var line = new CmvProjectFinancial(new List<TcoParameterReading>(), CmvProjectFinancialType.Water);
+            var line = new CmvProjectFinancial(new List<TcoParameterReading>(), type);
 
             Assert.Equal(default, line.Type);
             Assert.Null(line.PotentialSavings);
